Every settings update on a fader event destination releases all of its fader gain assignments and makes them again, even when only the gain value has changed. With many regulars selected, a small gain correction takes every fader input off the assigner and puts it back.

Assignments that the new settings still call for should stay in place. Only those no longer wanted should be released, and only missing ones made. If the fader index or the host's routing ids change, all assignments must still be replaced. Send order, control ids and saved settings must not change.

Update currently starts by calling Destroy, which runs PrepareForDestroy on every control, clears controls and then calls base.Destroy. After base.Update it constructs an EventAssignerControl for each selected regular, passes it to AssignById and stores it. Nothing compares the old set with the new one, so the cost of an update depends on how many regulars are selected and not on what has changed.

The header says that mementos and settings event args both end in UpdateIfAllowed, so any change to any field can lead here. Two of the fields, gainValue and option, play no part in the NetworkFunctionId that Update builds. That id is made from faderIndex, regularity and the regular, with a fixed function index of 0 and the Input location. When only the gain changes, the host therefore tears down a set of assignments and creates an identical one.

Take a host whose selection covers regulars 1, 2 and 3 with faderIndex 0, and change gainValue from -85 to -10. At present, three controls get PrepareForDestroy, three new ones are constructed, and AssignById runs three times for the same three "FaderGain" ids. With the change I have in mind, all three ids are found among the held controls, so no control is released and AssignById is not called. The new gain still takes effect, because gainValue is a field of the host and is not stored in any control.

Now take a single regular that moves from 3 to 4. The id for regular 3 is no longer wanted, so its control is released, and one control is created for regular 4. That is the same work as today, which is right, because nothing can be kept. The gain appears when a selection is widened: going from regular 3 alone to regulars 1, 2 and 3 should keep the existing control and create only two.

The obvious shortcut is to compare the settings in the configure methods and skip UpdateIfAllowed when only the gain differs. I reject it for two reasons. It would also skip whatever the base class does in its own Update, and it would do nothing for a widened or narrowed selection. Comparing function ids inside Update covers every combination of fields with one rule, and both configure paths benefit without any new logic.

So Update first works out which function ids the current settings call for, each with its regular. It then takes the held controls that match out of controls, releases the rest, and finally fills controls from the wanted set. The existing code that selects regulars and builds the id can stay as it is. It only needs to record the id and the regular instead of creating a control on the spot.

The release has to come before any creation. The control id is TypeName plus the regular, so it does not depend on faderIndex. If faderIndex goes from 0 to 1 for regular 3, the function name changes from "FaderGain" to "FaderGain2", but both the old and the new control are called "FaderEventDestinationHost3". Creating the new one while the old one is still alive would put two controls with one id in the assigner. Releasing all unmatched controls first keeps the order that the present code has.

The control id also carries m_eventRoutingId and m_parentRoutingId, and neither of them is part of the function id. If either value ever changes between two updates, a match on the function id alone would keep a control that carries the wrong routing. I therefore remember the pair of routing ids that the held controls were built with, and I keep nothing when the current pair differs. In that case the host replaces everything, exactly as it does now.

The base class needs care. Today base.Destroy runs before base.Update on every update, and base.Update may well depend on that, so I keep both calls in that order. I call base.Destroy directly, because the host's own Destroy would release the controls I want to keep. The controls dictionary is also empty today while those two calls run. I preserve that by holding the kept controls in a local dictionary, so that a Fire from inside base.Update, if one ever happens, still finds nothing to send to.

Holding controls in a local dictionary creates a new risk. If base.Update or an assignment throws, the controls still in that dictionary would stay assigned with nobody left to release them. A finally block that releases whatever remains there solves this. Each control leaves the local dictionary just before it goes back into controls, so after a normal run the block has nothing to do, and after an exception no control is lost.

Send order matters as well. Fire sends to every stored control, and today the controls are stored in the order in which the regulars are produced. If I removed and added entries in the existing dictionary, freed slots could be reused and the order could drift after a few changes. Emptying controls and refilling it from the wanted set on each update keeps the order of the regulars, whether a control is kept or new.

The comparison relies on NetworkFunctionId being equal by value. It is already the key type of controls, so this is probably the case, but it still has to be checked. If it turned out to compare by reference, no held control would ever match and every update would replace the full set, which is the present behaviour. A wrong guess here costs the improvement and breaks nothing.

One effect is visible from outside: applying unchanged settings again no longer calls AssignById for ids that are already held. If AssignById can fail for a function that does not exist yet, and someone relies on applying the settings again to retry it, that retry no longer happens. The assigner probably keeps such an assignment pending, but I want to confirm this before the change goes in. TypeName stays as it is, which also matters because TreeNodeEditorDriveConverter declares a constant with the same text.

Tests should pin down the control instances held before and after an update. A gain-only change must leave the same instances in controls. A widened selection must keep the old instance and add only the missing ones, in the order of the regulars. A new faderIndex must replace every control, with each release coming before the first assignment. Destroy must still leave controls empty, and a base.Update that throws must leave no kept control unreleased.

@@ -1,8 +1,9 @@
 /*
  * Routes a boolean event to fader gain functions: when the event's status is true, it sends a
- * fixed gain value to one or more assigned fader gain inputs. Update builds one
- * EventAssignerControl per selected regular, assigns it through Assigner.TheAssigner to a
- * FaderGain function id and records the pair in controls. Fire sends to every stored control, and
+ * fixed gain value to one or more assigned fader gain inputs. Update works out which FaderGain
+ * function ids the settings call for, keeps the EventAssignerControls already assigned to them,
+ * releases the others and assigns a new control through Assigner.TheAssigner for each id that has
+ * none. The pairs are recorded in controls. Fire sends to every stored control, and
  * Destroy releases them. Settings arrive from a memento or from settings event args, and both
  * paths end in UpdateIfAllowed. CreateMemento and CollateEventArgs write the same fields back out.
  */
@@ -40,12 +41,22 @@
         protected int faderIndex;
         /// <summary>
         /// Gain carried by every value Fire sends; -85 holds only until a memento or settings args
-        /// replace it.
+        /// replace it. It is not stored in the controls, so a new gain needs no new assignment.
         /// </summary>
         private double gainValue = -85d;
 
         protected FaderDestinationOption option;
+        /// <summary>
+        /// Assigned controls by function id, in the order of the selected regulars.
+        /// </summary>
         protected Dictionary<NetworkFunctionId, EventAssignerControl> controls = new Dictionary<NetworkFunctionId, EventAssignerControl>();
+
+        /// <summary>
+        /// Routing ids that the entries of controls were built with. They are part of each control
+        /// id but not of the function id, so they are compared separately.
+        /// </summary>
+        private int controlsEventRoutingId;
+        private int controlsParentRoutingId;
         #endregion
         #region Ctors
 
@@ -65,11 +76,42 @@
 
         protected override void Update()
         {
-            // Releases every control from the previous Update and empties controls, so assignments
-            // from old settings do not linger when the new set is built.
-            Destroy();
-
-            base.Update();
+            Dictionary<NetworkFunctionId, int> wanted = CollateWantedFunctions();
+            Dictionary<NetworkFunctionId, EventAssignerControl> reusable = TakeReusableControls(wanted);
+
+            try
+            {
+                // controls is empty during these two calls, so nothing can be sent through a
+                // control that is being carried over. Destroy of this class is not used here
+                // because it would be the wrong place to decide which controls survive.
+                base.Destroy();
+                base.Update();
+
+                // Refilling in the order of wanted keeps the order in which Fire sends.
+                foreach (KeyValuePair<NetworkFunctionId, int> function in wanted)
+                {
+                    if (reusable.TryGetValue(function.Key, out EventAssignerControl control))
+                        reusable.Remove(function.Key);
+                    else
+                        control = CreateControl(function.Key, function.Value);
+
+                    controls.Add(function.Key, control);
+                }
+            }
+            finally
+            {
+                // Nothing is left here after a normal run; after an exception this releases the
+                // controls that did not make it back into controls.
+                ReleaseControls(reusable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the function ids the current settings call for, each with its regular.
+        /// </summary>
+        private Dictionary<NetworkFunctionId, int> CollateWantedFunctions()
+        {
+            Dictionary<NetworkFunctionId, int> wanted = new Dictionary<NetworkFunctionId, int>();
             
             // The cast lets the conditional choose between the AllRegulars sequence and a
             // one-element array holding the configured regular.
@@ -87,26 +129,69 @@
                     NetworkFunctionId functionId = new NetworkFunctionId("FaderGain" + (faderIndex == 0 ? "" : (faderIndex + 1).ToString()),
                         regularity, regularId, 0, AssignerFunctionLocation.Input);
 
-                    // The control id joins TypeName and the regular, so regular 3 gives
-                    // "FaderEventDestinationHost3", and it carries this host's event and parent
-                    // routing ids.
-                    EventAssignerControl control = new EventAssignerControl(new ControlId(TypeName + regularId.ToString(), AssignerRegularity.AssignToEngine, m_eventRoutingId, m_parentRoutingId));
-                    Assigner.TheAssigner.AssignById(control, functionId);
-                    controls.Add(functionId, control);
+                    wanted.Add(functionId, regularId);
                 }
             }
-        }
-
-        public override void Destroy()
-        {
-            foreach (EventAssignerControl control in controls.Values)
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Moves the controls that are still wanted out of controls and releases all others, which
+        /// leaves controls empty.
+        /// </summary>
+        private Dictionary<NetworkFunctionId, EventAssignerControl> TakeReusableControls(Dictionary<NetworkFunctionId, int> wanted)
+        {
+            Dictionary<NetworkFunctionId, EventAssignerControl> reusable = new Dictionary<NetworkFunctionId, EventAssignerControl>();
+
+            // A control built with other routing ids has an outdated control id and cannot be kept.
+            if (controlsEventRoutingId == m_eventRoutingId && controlsParentRoutingId == m_parentRoutingId)
+            {
+                foreach (NetworkFunctionId functionId in wanted.Keys)
+                {
+                    if (controls.TryGetValue(functionId, out EventAssignerControl control))
+                    {
+                        reusable.Add(functionId, control);
+                        controls.Remove(functionId);
+                    }
+                }
+            }
+
+            // The control id does not contain the fader index, so an outdated control has to go
+            // before a new one for the same regular is created.
+            ReleaseControls(controls);
+
+            controlsEventRoutingId = m_eventRoutingId;
+            controlsParentRoutingId = m_parentRoutingId;
+
+            return reusable;
+        }
+
+        private EventAssignerControl CreateControl(NetworkFunctionId functionId, int regularId)
+        {
+            // The control id joins TypeName and the regular, so regular 3 gives
+            // "FaderEventDestinationHost3", and it carries this host's event and parent
+            // routing ids.
+            EventAssignerControl control = new EventAssignerControl(new ControlId(TypeName + regularId.ToString(), AssignerRegularity.AssignToEngine, m_eventRoutingId, m_parentRoutingId));
+            Assigner.TheAssigner.AssignById(control, functionId);
+            return control;
+        }
+
+        private static void ReleaseControls(Dictionary<NetworkFunctionId, EventAssignerControl> released)
+        {
+            foreach (EventAssignerControl control in released.Values)
             {
                 // Each control is prepared for destruction before the dictionary drops its
                 // reference to it.
                 control.PrepareForDestroy();
             }
 
-            controls.Clear();
+            released.Clear();
+        }
+
+        public override void Destroy()
+        {
+            ReleaseControls(controls);
 
             base.Destroy();
         }
@@ -140,8 +225,8 @@
                 this.gainValue = settings.GainValue;
                 this.option = settings.Option;
 
-                // Called only after all six fields are set, so any rebuild it triggers works from
-                // the complete new configuration.
+                // Called only after all six fields are set, so any update it triggers compares the
+                // assigned controls with the complete new configuration.
                 UpdateIfAllowed();
             }
         }
